The hold recognition component repeats itself in ways that make it risky to touch. The method started after the hold delay is looked up by a text name written out in three places, so a rename that misses one breaks starting or cancelling a hold without a compile error. The two events are raised by two identical blocks, and the held state is checked twice on finger up. Please tidy this so each rule is stated once and the polling reads plainly. Timing, cancelling and when HoldStarted and HoldFinished fire must stay exactly as they are.

The component turns a long touch into a pair of events. A finger down over the object schedules StartHoldTracking through Invoke with holdDelay, a finger up or a qualifying drag cancels that pending call, and a coroutine then watches the tracked finger until the hold ends. The behaviour is sound enough for a cleanup. What bothers me is how many times the same small facts are written down, and that some of them are strings the compiler cannot check.

The worst case is the literal "StartHoldTracking". It stands in ProcessFingerDown, in the finger up handler and in the drag handler. The present comment above Invoke even warns that renaming the method means changing that string and both CancelInvoke calls. A comment that lists the places to keep in step is a good sign that there should be only one place.

The failure from missing one of them is unpleasant. If the string in the drag handler goes stale, CancelInvoke finds no pending call of that name and simply does nothing, so a drag no longer stops the hold from starting. Nothing fails at compile time, and a quick manual check of a plain long press still passes. One constant shared by Invoke and CancelInvoke at least makes the two sides agree.

I consider dropping Invoke altogether and waiting out the delay in a coroutine, which would remove the string. I decide against it. FinishHoldTracking calls StopAllCoroutines, so a pending start would then be swept up with the polling, and Unity treats coroutines and invokes differently when an object is deactivated. That would be a change of behaviour dressed as a cleanup. The nameof operator would also be neat, but the explicit handler copy and null test suggest an older language level, so a plain constant is the safer choice.

With the constant in place, both cancellations go through CancelPendingHold. The method is a single line, but it gives the action a name that matches what the handlers mean, and it leaves exactly one CancelInvoke call. The comment about any finger lift cancelling a pending start stays true, because the call still sits first in the finger up handler and does not look at the finger index.

ProcessFingerDown has one caller and contains one condition around one Invoke. I fold it into the finger down handler, inside the IsCameraEnabled check. The order matters and is kept: the finger index is stored first, then IsInteractWithMe is asked, and IsPopupBlockInput is only read if the touch is on the object. A touch elsewhere still becomes the tracked finger, just as it does today.

The finger up handler tests isHeldDown before calling FinishHoldTracking, which opens with the very same test. The outer one adds nothing, since the inner guard already turns a call without a hold into no action. I keep the inner one, because it is what makes HoldFinished fire once per hold, and I extend its comment to say that callers may rely on it. The finger index comparison remains in the handler, since only the handler knows which finger lifted.

The drag handler looks similar but is not. Its isHeldDown test decides whether a pending start gets cancelled, and CancelPendingHold has no guard of its own. If I dropped the test there, a drag during a hold could cancel a start scheduled by a second finger, which does not happen now. So that condition stays, including its comparison of startPos.magnitude with fingerErrorDistance, and only the body changes.

The polling coroutine is an endless loop whose real exit is buried in a negated condition followed by yield break. What it means is: wait, and go on while the tracked finger is still down on the object, then finish. A do-while loop says that directly. The condition !finger.IsDown || !IsInteractWithMe(finger.Position) becomes its positive form in IsTrackedFingerOnMe, and short-circuiting still skips the hit test once the finger is up.

The coroutine also takes an optional pingInterval with a default of 0.3f, yet StartHoldTracking calls it without an argument, and the method is private. A parameter suggests a choice that nobody makes. I turn it into the constant PingInterval with the same value. I do not expose it in the inspector, because that would add a setting nobody needs for this work. A new WaitForSeconds is still created on every pass, as now.

OnHoldStarted and OnHoldFinished differ only in which event they copy into a local before the null test. A single static Raise taking an Action covers both. Passing HoldStarted as an argument reads the delegate once, so the parameter plays the role the local has today, and an event without subscribers still passes quietly. Two other classes, ControlledSoldierSlot and SoldierDragDropHandler, subscribe to HoldStarted; the events keep their names and type, so those subscriptions are unaffected.

Take an example with holdDelay at 0.5. Finger 0 lands on the object at time 0 and stays, so StartHoldTracking runs at about 0.5, and the first check comes about 0.3 seconds later. If the finger has slid off by then, IsDown is true and IsInteractWithMe is false. The present condition evaluates to true, finishes the hold and breaks out. In the new form IsTrackedFingerOnMe returns false, the loop ends, and FinishHoldTracking runs once. If the finger is still on the object, both forms wait another interval.

Now let finger 0 lift at 0.2, before the delay is over. Today CancelInvoke drops the pending start, isHeldDown is false and the handler stops there. Afterwards CancelPendingHold drops the same start, the index matches, and FinishHoldTracking is entered but leaves at its guard, so neither event fires. One more case I leave alone on purpose: two fingers landing on the object each schedule a start, and if both starts run, HoldStarted is raised twice. That may deserve its own decision, but a cleanup is not the place for it.

A test should pin the visible sequence rather than the helpers. A long press followed by a lift gives one HoldStarted and one HoldFinished; a lift before the delay gives neither; sliding off during a hold gives HoldFinished at the next check, and the later lift does not repeat it. Lifting a finger other than the tracked one during a hold must not end it from the handler. Finally, a press with no subscribers should go through without an exception, which covers the shared Raise.

@@ -11,6 +11,17 @@
 
 public sealed class HoldInteractiveObject : InteractiveObject
 {
+    /// <summary>
+    /// Name by which Invoke and CancelInvoke find StartHoldTracking; renaming that method means
+    /// changing this string as well.
+    /// </summary>
+    private const string StartHoldTrackingName = "StartHoldTracking";
+
+    /// <summary>
+    /// Seconds between two checks of the tracked finger during a hold.
+    /// </summary>
+    private const float PingInterval = 0.3f;
+
     [Tooltip("Delay to start holding")]
     [SerializeField]
     private float holdDelay;
@@ -53,21 +64,16 @@
 
     // Common Methods
 
-    private void ProcessFingerDown(Vector2 fingerPos)
+    private void CancelPendingHold()
     {
-        if (IsInteractWithMe(fingerPos) && !IsPopupBlockInput)
-        {
-            // Invoke finds the method by its name string, so renaming StartHoldTracking means
-            // changing this string and both CancelInvoke calls.
-            Invoke("StartHoldTracking", holdDelay);
-        }
+        CancelInvoke(StartHoldTrackingName);
     }
 
     private void StartHoldTracking()
     {
         StartCoroutine(PingFingerPositionCoroutine());
         isHeldDown = true;
-        OnHoldStarted();
+        Raise(HoldStarted);
     }
 
     private void FinishHoldTracking()
@@ -75,25 +81,29 @@
         if (isHeldDown)
         {
             // StopAllCoroutines ends the polling coroutine and any other coroutine on this
-            // component; the isHeldDown guard makes HoldFinished fire once per hold.
+            // component; the isHeldDown guard makes HoldFinished fire once per hold, so callers
+            // need not check isHeldDown first.
             StopAllCoroutines();
             isHeldDown = false;
-            OnHoldFinished();
+            Raise(HoldFinished);
         }
     }
 
-    private IEnumerator PingFingerPositionCoroutine(float pingInterval = 0.3f)
+    private IEnumerator PingFingerPositionCoroutine()
     {
-        while (true)
+        do
         {
-            yield return new WaitForSeconds(pingInterval);
-            FingerGestures.Finger finger = FingerGestures.GetFinger(currentGestureFingerIndex);
-            if (!finger.IsDown || !IsInteractWithMe(finger.Position))
-            {
-                FinishHoldTracking();
-                yield break;
-            }
+            yield return new WaitForSeconds(PingInterval);
         }
+        while (IsTrackedFingerOnMe());
+
+        FinishHoldTracking();
+    }
+
+    private bool IsTrackedFingerOnMe()
+    {
+        FingerGestures.Finger finger = FingerGestures.GetFinger(currentGestureFingerIndex);
+        return finger.IsDown && IsInteractWithMe(finger.Position);
     }
 
     // Events
@@ -103,16 +113,19 @@
         if (IsCameraEnabled)
         {
             currentGestureFingerIndex = fingerIndex;
-            ProcessFingerDown(fingerPos);
+            if (IsInteractWithMe(fingerPos) && !IsPopupBlockInput)
+            {
+                Invoke(StartHoldTrackingName, holdDelay);
+            }
         }
     }
 
     private void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
         // Any finger lift cancels a pending start, whichever finger it is.
-        CancelInvoke("StartHoldTracking");
+        CancelPendingHold();
 
-        if (isHeldDown && fingerIndex == currentGestureFingerIndex)
+        if (fingerIndex == currentGestureFingerIndex)
         {
             FinishHoldTracking();
         }
@@ -124,24 +137,14 @@
         // magnitude exceeds fingerErrorDistance.
         if (!isHeldDown && startPos.magnitude > fingerErrorDistance)
         {
-            CancelInvoke("StartHoldTracking");
+            CancelPendingHold();
         }
     }
 
     // Event Handlers
 
-    private void OnHoldStarted()
+    private static void Raise(Action handler)
     {
-        Action handler = HoldStarted;
-        if (handler != null)
-        {
-            handler();
-        }
-    }
-
-    private void OnHoldFinished()
-    {
-        Action handler = HoldFinished;
         if (handler != null)
         {
             handler();
